A queue/user record describes one user's place on one scan queue, but its ID is only the scan queue number, so every user on a queue has a record with the same ID. Nothing on the type offers all the users on a queue, or all the queues of a user. Callers have to fetch the whole datasource collection and filter it, knowing what ID really means. We want both questions answered directly, with an empty result when nothing matches, and the queue number readable under a name that says what it is. Existing lookups, ID and its values must keep working unchanged.

The record joins a user to a scan queue, so its natural key is the pair. The class implements IDataIndexedById, though, and the ID getter returns dataObject.queuenum. The comment in that getter already admits the consequence: several users' rows for one queue share the same ID, and a lookup by ID alone is not unique per user. The warning sits inside a getter body, where someone working only from the public surface never meets it, and the class summary says no more than "queue/user record".

The static entry point returns the full ScanQueueXUserList for a datasource through CoreUtility.GetDatasourceCollection and the shared loader. That is the right base, but it answers only "give me everything". The existing consumer I know of, ScanQueue, narrows the list with a user ID and a queue ID together and reads one QATrustLevel, falling back to -1 when there is no record. That covers the exact pair. The two one-sided questions, who is on this queue and which queues this user has, have no answer on this type.

Take three rows as an example: queue 7 with user 1, queue 7 with user 2, and queue 9 with user 1. Today their ID values are 7, 7 and 9. A caller who treats ID as a record key and expects a single hit for 7 is wrong, because two rows carry it. To get both, the caller fetches the whole collection and compares ID against 7, which works only for someone who already knows that ID means queue number.

With the new lookups, asking for queue 7 gives a list of two records, for users 1 and 2. Asking for user 1 gives the rows for queues 7 and 9. Asking for queue 8 gives an empty list rather than null, so a caller can loop over the result without a special case. The ID values stay 7, 7 and 9, because ID now reads ScanQueueID, and ScanQueueID returns the same queuenum field that ID returns today.

I considered making ID unique, perhaps by combining the queue and user numbers. That would be the tidy model on paper, but it changes what every present reader of ID gets, and the type is indexed by that property through its interface. Anything that passes a queue number to an ID lookup would quietly stop matching. Adding ScanQueueID beside ID gives new code an honest name and leaves old code alone. The internal setter stays on ID only; the new property is read-only, since nothing here calls for a second way to write the queue number.

The filtering could also live on ScanQueueXUserList, next to the lookup by user and queue. I prefer the record type here because it already owns the static retrieval by datasource name, so a caller gets an answer in one call with the same first argument as today. The lookups go through GetScanQueueXUsers instead of the data access registry, so they use the same loader and the same cache key. They therefore see the same data as a caller who fetches the full list, and they add no separate load path.

The result is a fresh List exposed as IList, not a ScanQueueXUserList. I do not want to construct the specialised list by hand, because its base type probably carries expectations about how it is filled, and that would have to be checked first. The copy matters as well: the source collection is probably shared between callers through the cache, so someone who sorts or trims a result must not be altering that collection. The records themselves are not cloned, so they are the same objects the full list holds.

Both lookups differ only in the property they compare, so one private helper takes a Predicate and does the loop. An explicitly typed foreach is enough to walk the collection and does not depend on which enumerator interface the list exposes. Matches keep the order in which the collection yields them. Each lookup is a linear pass over the datasource's assignments, which seems acceptable for a table of this sort; an index per queue or per user would bring invalidation questions that nothing here justifies.

Some documentation has to follow. The class remarks should state that the pair identifies a record and that neither half is unique, since that is the fact callers need first. The comment in the ID getter should point to the queue lookup instead of only warning. The note on _datasourceLoader names GetScanQueueXUsers as the member that depends on it, and the new lookups come to depend on it too through that method, so it should say so.

A test should load rows like the three above and check both directions: two records for queue 7, two for user 1, and none for an unknown queue or user, with a non-null list in each case. It should assert that ID and ScanQueueID agree on every record, including after ID is set internally. One more case is worth pinning: clearing a returned list and asking again must still give two records for queue 7, which proves that the result is detached from the underlying collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix;
 using Meldanix.Data.Legacy;
 using Meldanix.Common;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a queue/user record.
     /// </summary>
+    /// <remarks>
+    /// A record is identified by <see cref="ScanQueueID"/> and <see cref="UserID"/> together. Neither
+    /// value is unique on its own, so a lookup by only one of them can match several records.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Meldanix.StyleCop.CSharp.DocumentationRules", "SA1649:Documentation file must match first type", Justification = "Partial class.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Meldanix.StyleCop.CSharp.DocumentationRules", "SA1652:EnableXmlDocumentationOutput", Justification = "This is a generated file.")]
     public class ScanQueueXUser : Meldanix.Data.Legacy.CoreDataObjectContainerDataSourceBased<FenteLor.scanqueuexuser>, Meldanix.Data.Legacy.IDataIndexedById
@@ -31,13 +36,65 @@
             return CoreUtility.GetDatasourceCollection(datasourceName, _datasourceLoader, CacheKey.ScanQueueXUserList);
         }
 
+        /// <summary>
+        /// Retrieves the records of all users on the specified ScanQueue.
+        /// </summary>
+        /// <param name="datasourceName">The datasource name to search.</param>
+        /// <param name="scanQueueID">The ScanQueue ID to match.</param>
+        /// <returns>Returns a new list of the matching records, empty if there are none.</returns>
+        public static IList<ScanQueueXUser> GetScanQueueXUsersByScanQueueID(string datasourceName, long scanQueueID)
+        {
+            return selectScanQueueXUsers(datasourceName, queueUser => queueUser.ScanQueueID == scanQueueID);
+        }
+
+        /// <summary>
+        /// Retrieves the records of all ScanQueues the specified User is on.
+        /// </summary>
+        /// <param name="datasourceName">The datasource name to search.</param>
+        /// <param name="userID">The User ID to match.</param>
+        /// <returns>Returns a new list of the matching records, empty if there are none.</returns>
+        public static IList<ScanQueueXUser> GetScanQueueXUsersByUserID(string datasourceName, long userID)
+        {
+            return selectScanQueueXUsers(datasourceName, queueUser => queueUser.UserID == userID);
+        }
+
+        private static IList<ScanQueueXUser> selectScanQueueXUsers(string datasourceName, Predicate<ScanQueueXUser> match)
+        {
+            // Matches are copied to a new list, so callers can sort or trim the result without
+            // altering the collection that GetScanQueueXUsers returns.
+            List<ScanQueueXUser> matches = new List<ScanQueueXUser>();
+            foreach (ScanQueueXUser queueUser in GetScanQueueXUsers(datasourceName))
+            {
+                if (match(queueUser))
+                {
+                    matches.Add(queueUser);
+                }
+            }
+
+            return matches;
+        }
+
         private static ScanQueueXUserList loadDatasource(string datasourceName)
         {
             return Core.Data.ScanQueueDataAccessRegistry.Instance.GetService().Create(datasourceName).GetScanQueueXUsers();
         }
 
         /// <summary>
-        /// Gets the ID of the ScanQueue this ScanQueueXUser record represents.
+        /// Gets the ID of the ScanQueue half of this queue/user pair.
+        /// </summary>
+        /// <value>
+        /// The ScanQueue ID.
+        /// </value>
+        public long ScanQueueID
+        {
+            get
+            {
+                return this.dataObject.queuenum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the ScanQueue this ScanQueueXUser record represents. Same value as <see cref="ScanQueueID"/>.
         /// </summary>
         /// <value>
         /// The ScanQueue ID.
@@ -48,7 +105,8 @@
             {
                 // ID is the scan queue number, not a unique record key. Several users' rows for
                 // one queue share the same ID, so lookups by ID alone are not unique per user.
-                return this.dataObject.queuenum;
+                // GetScanQueueXUsersByScanQueueID returns all of them.
+                return this.ScanQueueID;
             }
 			internal set
             {
@@ -87,8 +145,8 @@
         }
 
         /// <summary>
-        /// Static field initialised when the type is first used. GetScanQueueXUsers depends on it
-        /// being set before any call.
+        /// Static field initialised when the type is first used. GetScanQueueXUsers, and the lookups
+        /// by ScanQueue and by User that go through it, depend on it being set before any call.
         /// </summary>
         private static DatasourceLoader<ScanQueueXUserList> _datasourceLoader = new DatasourceLoader<ScanQueueXUserList>(loadDatasource);
     }
